The destructible bookkeeping works, but it reads more awkwardly than it needs to. The stored pose is a mutable class with three writable fields, even though it is meant to be a fixed snapshot kept across runs. Putting an object back sets position and rotation in two separate writes. The Rigidbody is fetched and then null-checked in nested blocks. Dropping entries for unloaded objects needs a temporary list and two loops.

I'd like the pose, the restore and the cleanup written in the plain, current C# and Unity forms, with no change in behaviour for callers.

The manager keeps two collections. `originalPoses` maps each handed-in object to the pose it had the first time it was handed in. `destructedObjs` lists what has been destroyed since the last reset. `AddDestructedObj` fills both. `ResetDestructiblesPos` walks the list, puts each surviving object back, reactivates it and clears the list. It then purges dictionary keys whose objects no longer exist. The logic is sound. What I want to change is how it is written in three spots.

The first is the record itself. `Pose` is a nested class with three public, writable fields, filled through an object initializer. By the class comment's own intent, the pose is a snapshot: it is taken once and never changed, only read back on every later reset. A class with open setters says the opposite. A `readonly struct` with `readonly` fields and a constructor says what is meant. The compiler then rejects any accidental write, and the value-type semantics suit three plain values. The one construction site in `AddDestructedObj` becomes `new Pose(position, rotation, physical)`. Reading it through `originalPoses[obj]` now yields a copy. That is harmless, because nothing writes to it.

The name `Pose` also exists in UnityEngine. The nested type already shadows it inside this class today, and that stays true for a nested struct. I keep our own type rather than switch to Unity's, because Unity's has no place for the `physical` flag.

The second spot is the restore. Two assignments to `obj.transform.position` and `obj.transform.rotation` become a single `SetPositionAndRotation(pose.position, pose.rotation)`. Unity provides this call for exactly this case, and it leaves the transform in the same final state. The Rigidbody branch currently nests three blocks: the `physical` test, `GetComponent<Rigidbody>()` into a local, and then a null check. `TryGetComponent(out Rigidbody body)` folds the lookup and the check into one condition, so the whole branch becomes `if (pose.physical && obj.TryGetComponent(out Rigidbody body))` and the velocity and angular velocity are still zeroed inside it.

The short-circuit keeps the old order. Non-physical objects never touch the component lookup. A physical object without a Rigidbody is still just moved and reactivated. TryGetComponent also avoids the placeholder object that GetComponent hands back in the editor for a missing component, which is a small side benefit.

The third spot is the purge. Today it builds a `gone` list in one loop and removes its entries in a second loop, because a dictionary cannot be changed while its keys are being enumerated. `originalPoses.Keys.Where(o => o == null).ToList()` states the same thing in one expression. `ToList` still snapshots the keys before any removal, so the enumeration hazard stays handled. This needs `using System.Linq;`, which is the only new import. The lambda parameter is typed as `GameObject`, so `o == null` still goes through Unity's overloaded equality. Destroyed objects are still detected exactly as the old `obj == null` check detected them. `Remove` still receives the same key references as before.

I considered other changes and dropped them. One was `TryAdd` in `AddDestructedObj`, but whether it is available depends on the runtime profile. The check-then-add there is clear enough anyway. Another was turning `destructedObjs` into a HashSet, which would drop the `Contains` scan. It would also give up the guaranteed insertion order in which objects are reactivated, and that order may matter for OnEnable side effects. The public signatures stay exactly as they are. Explosive keeps calling `AddDestructedObj(gameObject, transform.position, transform.rotation, false)`, and the scene setup keeps adding the component by type.

Here are two concrete cases. An object is handed in at position (1, 2, 3) with identity rotation and `physical` false, then moved to (5, 0, 0) and handed in again. The second call leaves the first pose in place in both versions, and a reset puts the object at (1, 2, 3), identity, active. Second case: `originalPoses` holds two keys and one object has been destroyed with its level. The old code collects one entry into `gone` and removes it. The new code's filtered list holds that same single key and removes it. Either way one entry remains.

A play-mode test should pin these cases down. It should check that a moved and re-destroyed object returns to its first pose and is active. It should check that a physical object with a Rigidbody comes back with zero velocity and zero angular velocity. It should check that a physical object without a Rigidbody is restored without an exception. Finally, it should check that after destroying a tracked object, a reset neither throws nor keeps that object's key, and that a second reset is still clean.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -9,11 +10,18 @@
 /// </summary>
 public class DestructibleManager : Singleton<DestructibleManager>
 {
-    class Pose
+    readonly struct Pose
     {
-        public Vector3 position;
-        public Quaternion rotation;
-        public bool physical;
+        public readonly Vector3 position;
+        public readonly Quaternion rotation;
+        public readonly bool physical;
+
+        public Pose(Vector3 position, Quaternion rotation, bool physical)
+        {
+            this.position = position;
+            this.rotation = rotation;
+            this.physical = physical;
+        }
     }
 
     Dictionary<GameObject, Pose> originalPoses = new Dictionary<GameObject, Pose>();
@@ -31,7 +39,7 @@
     {
         if (!originalPoses.ContainsKey(obj))
         {
-            originalPoses.Add(obj, new Pose { position = position, rotation = rotation, physical = physical });
+            originalPoses.Add(obj, new Pose(position, rotation, physical));
         }
 
         if (!destructedObjs.Contains(obj))
@@ -51,17 +59,12 @@
             if (obj == null) continue;
 
             var pose = originalPoses[obj];
-            obj.transform.position = pose.position;
-            obj.transform.rotation = pose.rotation;
+            obj.transform.SetPositionAndRotation(pose.position, pose.rotation);
 
-            if (pose.physical)
+            if (pose.physical && obj.TryGetComponent(out Rigidbody body))
             {
-                var body = obj.GetComponent<Rigidbody>();
-                if (body != null)
-                {
-                    body.velocity = Vector3.zero;
-                    body.angularVelocity = Vector3.zero;
-                }
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
             }
 
             obj.SetActive(true);
@@ -69,12 +72,7 @@
 
         destructedObjs.Clear();
 
-        var gone = new List<GameObject>();
-        foreach (var obj in originalPoses.Keys)
-        {
-            if (obj == null) gone.Add(obj);
-        }
-        foreach (var obj in gone)
+        foreach (var obj in originalPoses.Keys.Where(o => o == null).ToList())
         {
             originalPoses.Remove(obj);
         }
